The rule that hides an area at level 0 and otherwise shows it tinted for its level is written out three times: once for the ordinary areas and once each for the second LSMF and RSMF sprites. A change to one copy can miss the others. The levels also don't exist until Init has run, yet the Unity editor calls Reset itself when the component is attached, which ends in a KeyNotFoundException. State the rule once and make the levels readable from the start. Displayed results, Init's signature, public members and Inspector fields must stay as they are.

Reset is the heart of this component, and it holds one decision in three copies. The loop takes each area's level, hides the object when the level is 0, and otherwise activates it and sets the sprite colour from area_color. After the loop the same branch appears again for go_area_lsmf_d and sp_area_lsmf_d, and once more for go_area_rsmf_d and sp_area_rsmf_d. Only the object, the sprite and the source of the level differ between the three.

That repetition matters because the second LSMF and RSMF sprites are meant to copy the first ones. The existing comment says so: with lsmf at 3 both are shown in area_color[3], and with 0 both are hidden. Nothing in the structure enforces it, though. If someone adjusts how a non-zero level is drawn in the loop and forgets the blocks below, the two halves of one area start to disagree on screen.

The second awkwardness is how levels are stored. Init converts an E_AREA value to an integer, uses it to fetch a string from dic_keys, and stores the level in a dictionary under that string. Reset holds the same integer, fetches the same string, and looks the level up again. The string carries no information that the integer lacks, and it makes lines such as the LSMF colour assignment hard to read, with three nested lookups around one number.

The dictionary also has a real failure mode. The comment on area_value claims that Reset cannot run before the keys exist, because only Init raises is_reset. That holds for the component's own per-frame path, but Reset is also the name of a Unity message. The editor calls it on a MonoBehaviour when the component is first attached to an object, or when Reset is chosen from its context menu, and a private method qualifies.

So take a freshly attached component on which Init has never run. In the present lines the loop starts at i equal to 0, dic_keys[0] is "GK", and area_value has no such key, so the first lookup throws KeyNotFoundException. With an integer array sized by E_AREA.MAX, area_value[0] is simply 0. The hide branch runs, finds no object because the Inspector fields are at their defaults at that point, and does nothing. The same holds for every later index and for the two extra sprites.

I could rename Reset to get out of the editor's way, but that leaves both the string detour and the three copies in place. I could also fill the dictionary with zeros up front, which cures the exception while keeping a container that buys nothing. An array indexed by E_AREA gives the zeros for free and matches how go_area and sp_area are already addressed, so the storage and the drawing fall into the same shape.

For the drawing, I want one private method, ApplyLevel, that takes an object, a sprite and a level. The loop calls it once per area, and two further calls pass the extra sprites with the LSMF and RSMF levels. I considered folding the extra pair into longer arrays so that a single loop covers everything, but the public fields for those sprites may hold references assigned in the Inspector, and changing their shape risks losing them. Two explicit calls keep those fields untouched and still state the rule only once.

The null handling has to carry over exactly. Today the object and the sprite are checked separately: a missing object does not stop a present sprite from being tinted, and an object without a sprite is still activated. ApplyLevel keeps both checks independent and keeps the order, activation first and colour second. It reads area_color only when the level is not 0 and the sprite exists, as the present branches do.

A concrete case is Init with lsmf at 3 and everything else at 0. In the present lines the loop activates the first LSMF sprite and gives it area_color[3], the separate block does the same for the second, and all other areas are hidden. With ApplyLevel, the loop passes 3 for the LSMF index, the call after the loop passes the same stored 3 with the second sprite, and every other call takes the hide branch. The picture is the same, but now one piece of code produces both halves.

With rsmf at 2 instead, the present lines read the level through dic_keys and pick area_color[2], which the existing comment describes as the orange entry, for both RSMF sprites. The new lines read 2 straight from area_value at the RSMF index and reach the same colour entry. Going back to 0 on the next Init hides both again.

Levels outside the colour table are a separate question, and I leave them alone. The comment on area_color already makes 0 to 3 the contract, and a level beyond it still fails at the colour lookup whenever the sprite exists. Clamping would silently choose a colour for bad data, which nobody has decided on. One small shift in evaluation is that sp_area[i] is now read even for a level of 0. That is harmless as long as sp_area has an entry for every area, which drawing a non-zero level already demands.

Callers should notice nothing. Init keeps its eleven parameters in the same order, overwrites every level each time and still finishes by raising is_reset. The player window code waits in a loop on IsReset, so the flag's timing has to stay exactly as it is. dic_keys is public and static, and other code may well read it, so it stays with its contents and order intact even though this class no longer needs it.

Several comments become wrong and have to follow. The file header says the levels are stored under the dic_keys strings, the note on dic_keys ties it to Reset and Init, the note on area_color places the hide branch in Reset, and the one on area_value describes missing keys. Init's remark about the dictionary indexer goes too. System.Collections.Generic is imported only for the dictionary, so that import can leave with it.

A test should pin three things. After each of three Init calls, with levels from 1 to 3 chosen so that no two areas get the same sequence, and one frame, each sprite should carry the colour entry for its own level, which catches a swapped index in Init. The two LSMF sprites should match each other at 0 and at 3, and likewise the RSMF pair. Finally, running Reset on a component that has never seen Init should complete without an exception. It is also worth attaching the component by hand in the editor, since that is where the early call comes from.

@@ -1,20 +1,20 @@
 /*
  * Shows or hides the coloured area sprites of a formation diagram from eleven per-area levels.
  * Awake looks up one child sprite per E_AREA index by name, plus two extra children that follow
- * the LSMF and RSMF entries. Init stores the levels in area_value under the dic_keys strings and
+ * the LSMF and RSMF entries. Init stores the levels in area_value by E_AREA index and
  * raises is_reset. The next Update then calls Reset, which hides each area whose level is 0 and
  * otherwise shows it tinted with area_color[level]. The change therefore appears one frame after
  * Init.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System;
 
 public class UI_PDP_AreaManager : MonoBehaviour {
     
     /// <summary>
-    /// Index i of dic_keys, go_names, go_area and sp_area must refer to the same E_AREA value,
-    /// because Reset and Init use one integer to index all of them.
+    /// Area names in E_AREA order. This class itself works by index and reads no name from here.
+    /// Index i of go_names, go_area, sp_area and area_value must refer to the same E_AREA value,
+    /// because one integer is used to index all of them.
     /// </summary>
     public static string[] dic_keys     = 
     {"GK", "LSDF", "RSDF", "CDF", "DMF", "LSMF", "RSMF", "AMF", "LWING", "RWING", "FW"};
@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Indexed directly by an area's level, so stored levels must lie from 0 to 3; a level of 0
-    /// takes the hide branch in Reset and never reads this table.
+    /// takes the hide branch in ApplyLevel and never reads this table.
     /// </summary>
     public Color[] area_color = new Color[]
     {
@@ -56,10 +56,11 @@
     };
 
     /// <summary>
-    /// Filled by Init, and Reset reads every key; only Init sets is_reset, so Reset cannot run
-    /// before the keys exist.
+    /// The level of each area, by E_AREA index. Every level is 0 until Init stores the real ones,
+    /// so Reset can safely run before Init. The Unity editor does that when it sends its own
+    /// Reset message to a newly attached component.
     /// </summary>
-    private Dictionary<string, int> area_value = new Dictionary<string, int>();
+    private int[] area_value = new int[Convert.ToInt32(UI_formation_datas.E_AREA.MAX)];
     
     // Use this for initialization
     void Awake () {
@@ -123,87 +124,56 @@
     {
         for (int i=0; i<Convert.ToInt32(UI_formation_datas.E_AREA.MAX); ++i)
         {
-            if (0 == area_value[dic_keys[i]])
-            {
-                if(null != go_area[i])
-                {
-                    go_area[i].SetActive(false);
-                }
-            }
-            else
-            {
-                if(null != go_area[i])
-                {
-                    go_area[i].SetActive(true);
-                }
-
-                if(null != sp_area[i])
-                {
-                    // Example: a level of 2 shows the object and tints it with area_color[2], the
-                    // orange entry.
-                    sp_area[i].color = area_color[area_value[dic_keys[i]]];
-                }
-            }
+            ApplyLevel(go_area[i], sp_area[i], area_value[i]);
         }
 
-        // The second LSMF sprite copies the first: with lsmf = 3 both are shown in area_color[3],
-        // and with 0 both are hidden.
-        if (0 == area_value[dic_keys[Convert.ToInt32(UI_formation_datas.E_AREA.LSMF)]])
+        // The second LSMF and RSMF sprites copy the first: with lsmf = 3 both LSMF sprites are
+        // shown in area_color[3], and with 0 both are hidden.
+        ApplyLevel(go_area_lsmf_d, sp_area_lsmf_d, area_value[Convert.ToInt32(UI_formation_datas.E_AREA.LSMF)]);
+        ApplyLevel(go_area_rsmf_d, sp_area_rsmf_d, area_value[Convert.ToInt32(UI_formation_datas.E_AREA.RSMF)]);
+    }
+
+    /// <summary>
+    /// The one rule for drawing an area: level 0 hides the object, any other level shows it and
+    /// tints the sprite with area_color[level]. The object and the sprite may each be missing.
+    /// </summary>
+    private void ApplyLevel(GameObject go, UISprite sp, int level)
+    {
+        if (0 == level)
         {
-            if(null != go_area_lsmf_d)
+            if(null != go)
             {
-                go_area_lsmf_d.SetActive(false);
+                go.SetActive(false);
             }
-        }
-        else
-        {
-            if(null != go_area_lsmf_d)
-            {
-                go_area_lsmf_d.SetActive(true);
-            }
-            
-            if(null != sp_area_lsmf_d)
-            {
-                sp_area_lsmf_d.color = area_color[area_value[dic_keys[Convert.ToInt32(UI_formation_datas.E_AREA.LSMF)]]];
-            }
+            return;
         }
 
-        if (0 == area_value[dic_keys[Convert.ToInt32(UI_formation_datas.E_AREA.RSMF)]])
+        if(null != go)
         {
-            if(null != go_area_rsmf_d)
-            {
-                go_area_rsmf_d.SetActive(false);
-            }
+            go.SetActive(true);
         }
-        else
+
+        if(null != sp)
         {
-            if(null != go_area_rsmf_d)
-            {
-                go_area_rsmf_d.SetActive(true);
-            }
-            
-            if(null != sp_area_rsmf_d)
-            {
-                sp_area_rsmf_d.color = area_color[area_value[dic_keys[Convert.ToInt32(UI_formation_datas.E_AREA.RSMF)]]];
-            }
+            // Example: a level of 2 tints the sprite with area_color[2], the orange entry.
+            sp.color = area_color[level];
         }
     }
 
     public void Init(int gk, int lsdf, int rsdf, int cdf, int dmf, int lsmf, int rsmf, int amf, int lwing, int rwing, int fw)
     {
-        // The dictionary indexer adds a missing key or replaces an existing one, so Init may be
-        // called any number of times.
-        area_value[dic_keys[Convert.ToInt32(UI_formation_datas.E_AREA.GK)]]    = gk;
-        area_value[dic_keys[Convert.ToInt32(UI_formation_datas.E_AREA.LSDF)]]  = lsdf;
-        area_value[dic_keys[Convert.ToInt32(UI_formation_datas.E_AREA.RSDF)]]  = rsdf;
-        area_value[dic_keys[Convert.ToInt32(UI_formation_datas.E_AREA.CDF)]]   = cdf;
-        area_value[dic_keys[Convert.ToInt32(UI_formation_datas.E_AREA.DMF)]]   = dmf;
-        area_value[dic_keys[Convert.ToInt32(UI_formation_datas.E_AREA.LSMF)]]  = lsmf;
-        area_value[dic_keys[Convert.ToInt32(UI_formation_datas.E_AREA.RSMF)]]  = rsmf;
-        area_value[dic_keys[Convert.ToInt32(UI_formation_datas.E_AREA.AMF)]]   = amf;
-        area_value[dic_keys[Convert.ToInt32(UI_formation_datas.E_AREA.LWING)]] = lwing;
-        area_value[dic_keys[Convert.ToInt32(UI_formation_datas.E_AREA.RWING)]] = rwing;
-        area_value[dic_keys[Convert.ToInt32(UI_formation_datas.E_AREA.FW)]]    = fw;
+        // Every level is overwritten on each call, so Init may be called any number of times.
+        area_value[Convert.ToInt32(UI_formation_datas.E_AREA.GK)]    = gk;
+        area_value[Convert.ToInt32(UI_formation_datas.E_AREA.LSDF)]  = lsdf;
+        area_value[Convert.ToInt32(UI_formation_datas.E_AREA.RSDF)]  = rsdf;
+        area_value[Convert.ToInt32(UI_formation_datas.E_AREA.CDF)]   = cdf;
+        area_value[Convert.ToInt32(UI_formation_datas.E_AREA.DMF)]   = dmf;
+        area_value[Convert.ToInt32(UI_formation_datas.E_AREA.LSMF)]  = lsmf;
+        area_value[Convert.ToInt32(UI_formation_datas.E_AREA.RSMF)]  = rsmf;
+        area_value[Convert.ToInt32(UI_formation_datas.E_AREA.AMF)]   = amf;
+        area_value[Convert.ToInt32(UI_formation_datas.E_AREA.LWING)] = lwing;
+        area_value[Convert.ToInt32(UI_formation_datas.E_AREA.RWING)] = rwing;
+        area_value[Convert.ToInt32(UI_formation_datas.E_AREA.FW)]    = fw;
 
         is_reset = true;
     }
